A bound query spreads its contents over several places: the source, the predicate, the selector and three lists of clause objects that are not bound nodes themselves. Code that wants every expression in a query, or every variable it introduces, has to know each clause shape, skip the join keys when they are absent, and remember that a group join introduces two variables. That is easy to get wrong. A query should be able to report its direct operands and its own variables in a stable order, and a grouping its two operands. Existing members, types and construction stay as they are.

BoundQuery stores what it is given and exposes it as separate getters: Source, RangeVariable, AdditionalFroms, Predicate, Lets, Orderings and Selector. Three of those are lists of BoundQueryFrom, BoundQueryLet and BoundQueryOrdering, and none of these classes derives from BoundNode. So a consumer that walks expressions cannot treat the clauses as children. It has to open each one and know that a let hides its expression in Expression, an ordering in Key, and a from clause in up to three places.

The from clause is where mistakes are likely. OuterKey, InnerKey and GroupVariable all default to null in the constructor, so a plain from has only a source, while a join has two more operands. Variables are subtler still. ContinuationVariable returns GroupVariable when there is one and Variable otherwise, which is right for asking what later clauses see. It is wrong for asking what the clause introduces, because a group join introduces both, and the inner key probably refers to the element rather than to the group.

Take a query whose range variable is c over customers, with a group join whose element is o over orders, keys c.Id and o.CustomerId, and group g, followed by a let n, one ordering, no predicate, and a selector. Today a consumer that gathers variables from RangeVariable, ContinuationVariable and the lets gets c, g and n. It misses o, so an analysis looking for variables that come from outside the query would take the o in the inner key for a foreign one. Nothing in the getters warns about that.

I want the query to answer both questions itself. Operands lists the direct expressions, and DeclaredVariables lists the variables the query introduces. For the example above, Operands gives customers, orders, c.Id, o.CustomerId, the let expression, the ordering key and the selector, seven in all, and DeclaredVariables gives c, o, g and n. For the smallest query, x over xs selecting x * 2 with empty clause lists, the answers are xs and x * 2, and just x.

I let BoundQueryFrom answer the same two questions for itself, and have the query concatenate. The clause already owns IsJoin, IsGroupJoin and ContinuationVariable, so the knowledge of which of its parts are optional belongs there too. Lets and orderings have one expression each and no optional part, so the query can read Expression, Variable and Key directly, and giving those two classes matching members would add surface for no gain. BoundQueryGrouping gets Operands as well: a walker that follows a query into its selector can land on a grouping, and it then needs Element and Key in the same form.

The broader alternative is a child list on the common base class, so that every node can be walked. I decide against it here. A default of no children on the base would be silently wrong for any node that has operands and does not override it, and expression classes do exist outside this set, such as BoundConditionalKernelExpression. Making it abstract would force all of them to change at once. Queries are the awkward case, because their parts sit in non-node objects, so I keep the feature there and leave a general walker as a separate decision.

The order needs to be stated, because callers will come to depend on it. I follow the order of the getters: source, additional from clauses, predicate, lets, orderings, selector. I do not want to claim that this is evaluation order. Where the predicate runs relative to the lets depends on how the query is lowered, and nothing in the node settles it, so the comment says that the sequence is only a listing. Within a from clause the source comes first, then the outer key, then the inner key.

Absent parts are left out rather than yielded as null, so a consumer can visit each item without checking. That covers both join keys, the group variable and the predicate, which is probably null when the query has no filter. I do not guard the three lists, since the constructor stores them unchanged and the analyzer probably always passes real ones. Because both members are computed only while someone enumerates them, constructing a query does exactly what it does now, and an unexpected null list would surface only in a consumer that asks.

I use iterators instead of building lists in the constructor. Every reference these members read is fixed at construction, so enumerating twice gives the same sequence as long as the lists passed in are not changed afterwards, and queries that nobody walks pay nothing. Only direct operands are listed: a query nested in a selector appears as one item and reports its own contents when asked. Flattening would blur which query introduces which variable.

Tests should pin the exact sequences for a plain query, a join and a group join, with and without a predicate. The group join must list element before group in DeclaredVariables while ContinuationVariable still returns the group, and the plain from must yield one operand and one variable. One more case should check that a grouping gives the element first and then the key. Existing callers are unaffected, since all constructors, getters and resolved types keep their present form.

@@ -3,7 +3,8 @@
  * span, and every expression carries a resolved TypeSymbol that is either passed in by the caller
  * or derived from its operands inside the constructor. Type exposes only the kind of that symbol.
  * Constructors are internal, so only this assembly creates nodes, and consumers read them through
- * public getters. BoundProgram is the root and holds the statement list.
+ * public getters. BoundProgram is the root and holds the statement list. The clauses of a query are
+ * not nodes themselves, so BoundQuery also lists its direct operands and its own variables.
  */
 namespace SS.Compiler;
 /// <summary>
@@ -93,20 +94,76 @@
 /// <summary>
 /// The result is always an array of Selector's type.
 /// </summary>
-public sealed class BoundQuery : BoundExpression { internal BoundQuery(BoundExpression source, VariableSymbol rangeVariable, BoundExpression predicate, IReadOnlyList<BoundQueryFrom> additionalFroms, IReadOnlyList<BoundQueryLet> lets, IReadOnlyList<BoundQueryOrdering> orderings, BoundExpression selector, SourceSpan span) : base(span, TypeSymbol.ArrayOf(selector.ResolvedType)) { Source = source; RangeVariable = rangeVariable; Predicate = predicate; AdditionalFroms = additionalFroms; Lets = lets; Orderings = orderings; Selector = selector; } public BoundExpression Source { get; } public VariableSymbol RangeVariable { get; } public IReadOnlyList<BoundQueryFrom> AdditionalFroms { get; } public BoundExpression Predicate { get; } public IReadOnlyList<BoundQueryLet> Lets { get; } public IReadOnlyList<BoundQueryOrdering> Orderings { get; } public BoundExpression Selector { get; } }
+public sealed class BoundQuery : BoundExpression { internal BoundQuery(BoundExpression source, VariableSymbol rangeVariable, BoundExpression predicate, IReadOnlyList<BoundQueryFrom> additionalFroms, IReadOnlyList<BoundQueryLet> lets, IReadOnlyList<BoundQueryOrdering> orderings, BoundExpression selector, SourceSpan span) : base(span, TypeSymbol.ArrayOf(selector.ResolvedType)) { Source = source; RangeVariable = rangeVariable; Predicate = predicate; AdditionalFroms = additionalFroms; Lets = lets; Orderings = orderings; Selector = selector; } public BoundExpression Source { get; } public VariableSymbol RangeVariable { get; } public IReadOnlyList<BoundQueryFrom> AdditionalFroms { get; } public BoundExpression Predicate { get; } public IReadOnlyList<BoundQueryLet> Lets { get; } public IReadOnlyList<BoundQueryOrdering> Orderings { get; } public BoundExpression Selector { get; }
+    /// <summary>
+    /// Direct operands of the query and its clauses, without absent ones. The order is only a
+    /// listing order and says nothing about evaluation.
+    /// </summary>
+    public IEnumerable<BoundExpression> Operands
+    {
+        get
+        {
+            yield return Source;
+            foreach (var clause in AdditionalFroms)
+                foreach (var operand in clause.Operands) yield return operand;
+            if (Predicate != null) yield return Predicate;
+            foreach (var clause in Lets) yield return clause.Expression;
+            foreach (var ordering in Orderings) yield return ordering.Key;
+            yield return Selector;
+        }
+    }
+    /// <summary>
+    /// Every variable the query introduces, including group join elements that later clauses no
+    /// longer see. Variables of nested queries are not listed.
+    /// </summary>
+    public IEnumerable<VariableSymbol> DeclaredVariables
+    {
+        get
+        {
+            yield return RangeVariable;
+            foreach (var clause in AdditionalFroms)
+                foreach (var variable in clause.DeclaredVariables) yield return variable;
+            foreach (var clause in Lets) yield return clause.Variable;
+        }
+    }
+}
 /// <summary>
 /// A from clause is a join when OuterKey is set and a group join when GroupVariable is set.
 /// ContinuationVariable prefers GroupVariable, so later clauses see the group instead of the single
 /// element.
 /// </summary>
-public sealed class BoundQueryFrom { internal BoundQueryFrom(VariableSymbol variable,BoundExpression source,BoundExpression outerKey=null,BoundExpression innerKey=null,VariableSymbol groupVariable=null){Variable=variable;Source=source;OuterKey=outerKey;InnerKey=innerKey;GroupVariable=groupVariable;} public VariableSymbol Variable { get; } public BoundExpression Source { get; } public BoundExpression OuterKey { get; } public BoundExpression InnerKey { get; } public VariableSymbol GroupVariable { get; } public bool IsJoin=>OuterKey!=null; public bool IsGroupJoin=>GroupVariable!=null; public VariableSymbol ContinuationVariable=>GroupVariable??Variable; }
+public sealed class BoundQueryFrom { internal BoundQueryFrom(VariableSymbol variable,BoundExpression source,BoundExpression outerKey=null,BoundExpression innerKey=null,VariableSymbol groupVariable=null){Variable=variable;Source=source;OuterKey=outerKey;InnerKey=innerKey;GroupVariable=groupVariable;} public VariableSymbol Variable { get; } public BoundExpression Source { get; } public BoundExpression OuterKey { get; } public BoundExpression InnerKey { get; } public VariableSymbol GroupVariable { get; } public bool IsJoin=>OuterKey!=null; public bool IsGroupJoin=>GroupVariable!=null; public VariableSymbol ContinuationVariable=>GroupVariable??Variable;
+    /// <summary>
+    /// The source, followed by the join keys that are set.
+    /// </summary>
+    public IEnumerable<BoundExpression> Operands
+    {
+        get
+        {
+            yield return Source;
+            if (OuterKey != null) yield return OuterKey;
+            if (InnerKey != null) yield return InnerKey;
+        }
+    }
+    /// <summary>
+    /// The element variable, followed by the group variable of a group join.
+    /// </summary>
+    public IEnumerable<VariableSymbol> DeclaredVariables
+    {
+        get
+        {
+            yield return Variable;
+            if (GroupVariable != null) yield return GroupVariable;
+        }
+    }
+}
 public sealed class BoundQueryLet { internal BoundQueryLet(VariableSymbol variable,BoundExpression expression){Variable=variable;Expression=expression;} public VariableSymbol Variable { get; } public BoundExpression Expression { get; } }
 public sealed class BoundQueryOrdering { internal BoundQueryOrdering(BoundExpression key, bool isDescending) { Key = key; IsDescending = isDescending; } public BoundExpression Key { get; } public bool IsDescending { get; } }
 /// <summary>
 /// Typed as a tuple of the key type and an array of the element type, so string elements grouped by
 /// an Int key give (Int, array of string).
 /// </summary>
-public sealed class BoundQueryGrouping : BoundExpression { internal BoundQueryGrouping(BoundExpression element, BoundExpression key, SourceSpan span) : base(span, TypeSymbol.TupleOf([key.ResolvedType, TypeSymbol.ArrayOf(element.ResolvedType)])) { Element = element; Key = key; } public BoundExpression Element { get; } public BoundExpression Key { get; } }
+public sealed class BoundQueryGrouping : BoundExpression { internal BoundQueryGrouping(BoundExpression element, BoundExpression key, SourceSpan span) : base(span, TypeSymbol.TupleOf([key.ResolvedType, TypeSymbol.ArrayOf(element.ResolvedType)])) { Element = element; Key = key; } public BoundExpression Element { get; } public BoundExpression Key { get; } public IEnumerable<BoundExpression> Operands => [Element, Key]; }
 /// <summary>
 /// Await yields the ElementType of the task's resolved type.
 /// </summary>
